A disabled tooltip menu entry whose disabling code supplies no explanation posts a system message with no text when it is submitted, so the player learns nothing. Let designers give each entry its own fallback explanation in the inspector, while explanations supplied by code still win.

When a disabled entry is submitted, the callback posts a high-priority system message built directly from DisableNotifyMessage and returns before onSubmit runs. That text comes entirely from whoever disabled the entry. The drop entry's component sets IsDisabled and DisableNotifyMessage as separate assignments, so nothing ties the two together: code that sets only the flag gets a notification with a null or empty text. The inspector already holds the entry's display name, but has no place for a default reason.

I want a serialized string beside _menuItemName, because a sensible reason differs per entry and is wording that a designer should own. A constant in the code would give every entry the same sentence and would change the message even for entries nobody has configured. Making a message mandatory whenever the flag is set would mean changing how callers disable entries. Choosing the text inside the submit callback keeps the existing assignments working and fits the check beside it, since IsDisabled is also read at submit time.

The fallback applies only when the supplied message is null or empty and the inspector value is not. If both are blank, the supplied value goes through unchanged, so an unconfigured entry posts exactly what it posts now, including null rather than an empty string. I use an emptiness check, not a whitespace one, so a message made of spaces still counts as supplied. One visible consequence is that a caller who deliberately passes an empty string sees the default once a designer fills it in, which seems the right reading of a blank reason.

Take an entry with the default "Cannot be used now". With DisableNotifyMessage null, the present code passes null to SystemMessageFormat; the new code passes "Cannot be used now". With DisableNotifyMessage set to "Quest item", both pass "Quest item". A test should pin down those two cases, the case where both texts are blank, and that onSubmit stays uncalled while the entry is disabled. It should also set the message after binding, to confirm that the text is chosen at submit time.

@@ -21,6 +21,9 @@
         [Header("툴팁에 표시될 메뉴 아이템의 이름")]
         [SerializeField]
         private string _menuItemName;
+        [Header("비활성화 사유가 지정되지 않았을 때 표시될 기본 알림 메시지")]
+        [SerializeField]
+        private string _defaultDisableNotifyMessage;
         [SerializeField]
         private InventoryTooltipMenuItemView _menuItemView;
         [SerializeField]
@@ -97,11 +100,23 @@
                 if (IsDisabled)
                 {
                     NotificationCenter.Notify<SystemMessageFormat>(NotificationPath.SystemMessage, Priority.High,
-                        new SystemMessageFormat(DisableNotifyMessage));
+                        new SystemMessageFormat(ResolveDisableNotifyMessage()));
                     return;
                 }
                 onSubmit?.Invoke(this);
             });
+        }
+
+        /// <summary>
+        /// Returns the message set from outside, or the inspector default when that one is empty.
+        /// Without a default, the outside value is passed on as it is.
+        /// </summary>
+        private string ResolveDisableNotifyMessage()
+        {
+            bool useDefault = string.IsNullOrEmpty(DisableNotifyMessage)
+                && string.IsNullOrEmpty(_defaultDisableNotifyMessage) == false;
+
+            return useDefault ? _defaultDisableNotifyMessage : DisableNotifyMessage;
         }
 
         public void BindOnSelect(UnityAction<InventoryTooltipMenuItem> onSelect)
